A CSV export should hold the samples the chart has at the moment the user confirms the file name. Today the row count is fixed earlier, when the export object is created, so samples that arrive while the save dialog is open are left out. The values and units are then read from the live chart row by row while the file is being written, so a chart that changes meanwhile can mix old and new data in one file or break the export. The progress total should match the rows being exported. Columns, row order and cancelling must stay as they are.

The export has two sources of truth, read at different times. The constructor stores a number in PointsCounts, and its comment says plainly that samples stored after construction are not exported by this instance. The values come much later, inside PointsToFile, where every cell goes back to _series while the background task is running. The number belongs to one moment and the data to many others.

The first consequence is a short file. OxyPlotControl creates the object and calls ExportToFileStart in the same statement, and that method opens the save dialog first. So the count is taken just before the dialog appears, and the user may spend a while choosing a folder and a name. If the chart keeps collecting during that time, which it probably does because a modal dialog still lets timers and messages run, everything that arrives is silently dropped.

With numbers, suppose all six lists hold 120 points when the object is created and 30 more samples arrive before the user presses Save. Under the present lines PointsCounts is 120, the loop runs from 0 to 119, and the last 30 samples never reach the file although they are on the chart. With the count taken after the dialog returns OK, PointsCounts is 150 and the file has 150 rows under its header.

The second consequence is less frequent but worse. The loop asks _series.GetPoints for each value by index, seven calls per row, and reads the four TrackerKey texts again for each row. If GetPoints hands out the live lists, as it probably does, anything that clears or refills the chart during the write is seen halfway through. Take 120 counted points and a chart emptied after 50 rows: the next index is 50, and an empty list throws an out-of-range exception. If the chart is instead refilled by an import, rows 0 to 49 come from one data set and the following ones from another, possibly with different units.

That exception is also awkward for the user. ProgressForm watches ProgressStatus, and an indexing failure is probably not among the errors the task expects to report, so the flag may well stay true with the progress window still open. I could widen the error handling, but that would only make a broken export end more politely. Removing the reads from the live chart takes away the cause.

So I copy the rows before the background work begins. A new private method, CollectRows, builds a list of CsvRowValue objects from the six series, and ExportToFileStart calls it right after the dialog returns OK. The list goes to the task as an argument, and PointsToFile just iterates it. CsvRowValue already has exactly the shape of a row, so no second structure is needed, and the writer gets the same kind of object as before.

I considered simply moving the count to after the dialog and leaving the loop alone. That cures the missing samples, but the values would still be read from a chart that can change underneath the writer. A lock around each read would not help either: it protects a single access, not the consistency of 120 rows, and the code that stores samples would have to take the same lock.

I also prefer a parameter to a field on the class. A field would be one more piece of state shared between the calling thread and the task, alongside ProgressStatus and SavedValueCount. A list that is filled completely before Task.Factory.StartNew and never altered afterwards needs no such care, and the lambda makes it obvious which rows the task works on.

The order in ExportToFileStart matters. PointsCounts has to hold the final figure before ProgressForm is constructed, because that form sets the progress bar's Maximum from it and uses it in its label. I therefore collect the rows, set PointsCounts from rows.Count, and only then set ProgressStatus and start the task. Bar, label and file all refer to the same number.

CountPointToSave needs a small clean-up along the way. Its getter writes its intermediate results straight into the public PointsCounts, which passes unnoticed while only the constructor reads it. Now CollectRows reads it as well, and I don't want collecting rows to change a public property as a side effect. A local count gives the same minimum: with five lists of 120 and one of 118 it is still 118. The constructor keeps its assignment, so PointsCounts has a sensible value before an export starts, and its comment has to say that this is only a first figure.

What the file looks like should not move. The row is built from the same expressions: Time from the X of the Current point, each value from the Y at the same index, each unit from that series' TrackerKey. ImportFromFile reads these records back, so property names and order in CsvRowValue stay untouched. Cancelling works as before too, since the ProgressStatus check remains the first thing in the loop and SavedValueCount still rises by one after each record.

An empty chart deserves a glance. If any list has no points, the count is 0, CollectRows returns an empty list, and the loop body never runs after the header is written, which matches what a zero PointsCounts does today. Because I read the units inside the copying loop, nothing asks for a TrackerKey when there are no rows, just as now.

The price is memory and a short pause. All rows exist at once, and they are built on the calling thread before the progress window appears. Each row is a date, six doubles and four string references, and the source points are in memory already, so I consider that acceptable. Fetching each list once for the copy, rather than seven times per row, also keeps the pause small. What still has to be checked is that samples are stored on this same thread; if a different one adds them, the copy narrows the window for a conflict to that brief moment but doesn't close it.

A test would need the dialog separated from the copying, so by hand I would pin down three things. Samples added while the save dialog is open appear in the file and in the progress total. Samples added or cleared after Save is pressed alter neither the rows nor the units. With lists of 120 and 118 points the file has 118 rows, and stopping partway leaves the rows already written.

@@ -1,6 +1,8 @@
 /*
  * Writes the stored chart samples to a CSV file the user picks, one row per sample index, with the
- * time, six variable values and the units of PV, SV, TV and FV. The writing runs on a background
+ * time, six variable values and the units of PV, SV, TV and FV. The rows are copied out of the
+ * chart once the file is chosen, so the file shows the chart as it was at that moment and later
+ * changes to the chart do not reach it. The writing of those rows runs on a background
  * task while a modal ProgressForm, given this instance, is open. ProgressStatus is the shared
  * flag: set to start the run, cleared by TaskBreak to stop it before the next row, and cleared
  * again when the run ends. SavedValueCount counts the rows written out of PointsCounts.
@@ -9,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using CsvHelper;
 using DataPoint = OxyPlot.DataPoint;
 using DateTimeAxis = OxyPlot.Axes.DateTimeAxis;
@@ -50,35 +53,76 @@
             _saveFileDialog.Filter = _fileInfo.filter;
             _series = seriesHelper;
             _view = view;
-            // The row count is fixed here, once; samples stored after construction are not
-            // exported by this instance.
+            // A first figure only: ExportToFileStart sets it again from the rows it copies once
+            // the file is chosen, so samples stored until then are exported too.
             PointsCounts = CountPointToSave;
         }
 
         /// <summary>
         /// The shortest of the six lists sets the count, so every row has a value for each type;
-        /// lists of 120 and 118 give 118 rows. The getter also stores the result in PointsCounts.
+        /// lists of 120 and 118 give 118 rows. The lists are counted anew on every read.
         /// </summary>
         private int CountPointToSave
         {
             get
             {
-                PointsCounts =System.Math.Min(_series.GetPoints(ChartOxyPlot.VariableTypes.Current).Count, _series.GetPoints(ChartOxyPlot.VariableTypes.PoR).Count);
-                PointsCounts = System.Math.Min(PointsCounts, _series.GetPoints(ChartOxyPlot.VariableTypes.PV).Count);
-                PointsCounts = System.Math.Min(PointsCounts, _series.GetPoints(ChartOxyPlot.VariableTypes.SV).Count);
-                PointsCounts = System.Math.Min(PointsCounts, _series.GetPoints(ChartOxyPlot.VariableTypes.TV).Count);
-                PointsCounts = System.Math.Min(PointsCounts, _series.GetPoints(ChartOxyPlot.VariableTypes.FV).Count);
-                return PointsCounts;
+                int count = System.Math.Min(_series.GetPoints(ChartOxyPlot.VariableTypes.Current).Count, _series.GetPoints(ChartOxyPlot.VariableTypes.PoR).Count);
+                count = System.Math.Min(count, _series.GetPoints(ChartOxyPlot.VariableTypes.PV).Count);
+                count = System.Math.Min(count, _series.GetPoints(ChartOxyPlot.VariableTypes.SV).Count);
+                count = System.Math.Min(count, _series.GetPoints(ChartOxyPlot.VariableTypes.TV).Count);
+                count = System.Math.Min(count, _series.GetPoints(ChartOxyPlot.VariableTypes.FV).Count);
+                return count;
             }
+        }
+
+        /// <summary>
+        /// Copies the samples the chart holds right now into rows, so that the file does not
+        /// depend on what happens to the chart while the background task is writing.
+        /// </summary>
+        private List<CsvRowValue> CollectRows()
+        {
+            int count = CountPointToSave;
+            var current = _series.GetPoints(ChartOxyPlot.VariableTypes.Current);
+            var poR = _series.GetPoints(ChartOxyPlot.VariableTypes.PoR);
+            var pv = _series.GetPoints(ChartOxyPlot.VariableTypes.PV);
+            var sv = _series.GetPoints(ChartOxyPlot.VariableTypes.SV);
+            var tv = _series.GetPoints(ChartOxyPlot.VariableTypes.TV);
+            var fv = _series.GetPoints(ChartOxyPlot.VariableTypes.FV);
+
+            var rows = new List<CsvRowValue>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Time comes from the Current list's X at the same index, the other lists
+                // supply only Y, and each unit column repeats that series' TrackerKey.
+                rows.Add(new CsvRowValue
+                {
+                    Time = DateTimeAxis.ToDateTime(current[i].X),
+                    Current = current[i].Y,
+                    PoR = poR[i].Y,
+                    PV = pv[i].Y,
+                    PV_Unit = _series[ChartOxyPlot.VariableTypes.PV].TrackerKey,
+                    SV = sv[i].Y,
+                    SV_Unit = _series[ChartOxyPlot.VariableTypes.SV].TrackerKey,
+                    TV = tv[i].Y,
+                    TV_Unit = _series[ChartOxyPlot.VariableTypes.TV].TrackerKey,
+                    FV = fv[i].Y,
+                    FV_Unit = _series[ChartOxyPlot.VariableTypes.FV].TrackerKey
+                });
+            }
+            return rows;
         }
 
         public void ExportToFileStart()
         {
             if (_saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Copied on this thread before the task and the form exist: both then refer to the
+                // same fixed rows, and samples stored from here on belong to the next export.
+                var rows = CollectRows();
+                PointsCounts = rows.Count;
                 // Set before the task starts so the write loop does not stop at its first check.
                 ProgressStatus = true;
-                var task = Task.Factory.StartNew(ExportTask);
+                var task = Task.Factory.StartNew(() => ExportTask(rows));
                 var progress = new ProgressForm(this);
                 // ShowDialog blocks this thread until the progress form closes, then WaitAll waits
                 // for the task; cancelling the file dialog skips the export.
@@ -92,7 +136,7 @@
             ProgressStatus = false;
         }
 
-        private void ExportTask()
+        private void ExportTask(List<CsvRowValue> rows)
         {
             try
             {
@@ -100,7 +144,7 @@
                 // The file is overwritten, not appended to, and written as UTF-16.
                 using (var streamWriter = new StreamWriter(_saveFileDialog.FileName, false, Encoding.Unicode))
                 {
-                    PointsToFile(streamWriter);
+                    PointsToFile(streamWriter, rows);
                     streamWriter.Close();
                     // The flag can be false here only if TaskBreak ran during the write; the file
                     // keeps the rows already written.
@@ -122,35 +166,19 @@
             }
         }
 
-        private void PointsToFile(StreamWriter streamWriter)
+        private void PointsToFile(StreamWriter streamWriter, List<CsvRowValue> rows)
         {
             using (var writer = new CsvWriter(streamWriter))
             {
                 writer.WriteHeader(typeof(CsvRowValue));
                 writer.NextRecord();
-                for (int i=0;i<PointsCounts;i++)
+                foreach (var valueRow in rows)
                 {
                     if (!ProgressStatus)
                     {
                         return;
                     }
 
-                    // Time comes from the Current list's X at the same index, the other lists
-                    // supply only Y, and each unit column repeats that series' TrackerKey.
-                    var valueRow = new CsvRowValue
-                    {
-                        Time = DateTimeAxis.ToDateTime(_series.GetPoints(ChartOxyPlot.VariableTypes.Current)[i].X),
-                        Current = _series.GetPoints(ChartOxyPlot.VariableTypes.Current)[i].Y,
-                        PoR = _series.GetPoints(ChartOxyPlot.VariableTypes.PoR)[i].Y,
-                        PV = _series.GetPoints(ChartOxyPlot.VariableTypes.PV)[i].Y,
-                        PV_Unit = _series[ChartOxyPlot.VariableTypes.PV].TrackerKey,
-                        SV = _series.GetPoints(ChartOxyPlot.VariableTypes.SV)[i].Y,
-                        SV_Unit = _series[ChartOxyPlot.VariableTypes.SV].TrackerKey,
-                        TV = _series.GetPoints(ChartOxyPlot.VariableTypes.TV)[i].Y,
-                        TV_Unit = _series[ChartOxyPlot.VariableTypes.TV].TrackerKey,
-                        FV = _series.GetPoints(ChartOxyPlot.VariableTypes.FV)[i].Y,
-                        FV_Unit = _series[ChartOxyPlot.VariableTypes.FV].TrackerKey
-                    };
                     writer.WriteRecord(valueRow);
                     writer.NextRecord();
                     SavedValueCount++;
